When the server moves the hero to another map while a world is still loading, both changes run at once. The one that finishes first can take down the loading screen while the other is still loading, and the hero can be put into a world that has already been replaced. Please make sure only one change runs at a time and that the hero ends up on the tile and map named last, with the loading screen up until then. A world that fails to load should be logged, shown as failed on the loading screen, and must not block the next change.

A map change starts in `OnMapChanged`, which writes the new tile into `Hero.Location` and calls `ChangeMap`. That in turn throws away the task from `ChangeMapAsync`. Nothing remembers that a change is running, so a second report simply starts a second `ChangeMapAsync` beside the first. The work in between is a long await on loading a world, so there is plenty of time for this to happen.

The damage comes from what follows that await. Inside `ChangeWorld`, the code after `await world.Load()` assigns the hero's location again and adds the hero to `world.Objects`, where `world` is the local it created before the wait. If a second change has replaced that world meanwhile, the first still adds the hero to its own world, which is no longer the current one. The hero is then held by two worlds, one of which has probably been disposed.

Take map 2 at tile 20,30, followed by map 3 at tile 170,120 while the first is loading. Today the second report puts the hero on 170,120 immediately, so when the map 2 world finishes, its hero is placed with coordinates meant for map 3. Whichever change finishes first then sets `_loadingScreen.Visible` to false and puts the cached objects, players and items into whatever world is current, perhaps one still loading.

With the new code, the first report sets 20,30 and starts the map 2 world. The second only fills `_waitingChange` with the map 3 world type and 170,120. When the first change ends, the scheduled callback starts the second, and only then does the hero move to 170,120. The loading screen stays visible throughout and is hidden once, after the last world is ready.

I considered a queue that runs every request in order, but that would build worlds the hero has already left. One slot is enough: if a third report comes while the first change still runs, it overwrites the second, and the second world is never built. The server's latest word is the only one that matters here.

I also considered cancelling the running load when a new request arrives. The load call takes no token, and stopping halfway through building a world would need cooperation from every world class. Letting the running load finish costs some time, including the minimum for the loading screen, but leaves each world in a known state before it is torn down.

The tile has to travel with the request instead of being written to the hero on arrival; otherwise the running change would still pick it up. `ChangeMap` itself names no tile, so a request from there keeps a tile already waiting, via `tile ?? _waitingChange?.Tile`. That matches today's result, where a location set by the server survives a later plain `ChangeMap` call. When nothing is running, the tile is still set before the change starts, so a warp from the move window still ends with the hero on the gate's tile.

The first world has the same exposure. The scene listens for map changes from its constructor, while `Load` is still to build that world, so a report could start a change in the middle of it. I therefore start `_worldChanging` as true and let `Load` release it at its end. The release goes after the replay and `ShowFireworks`, so everything the first load does today still happens in the same order, and a change that has waited starts after that.

Blocking a second change creates a new duty: the block must be lifted even when a world fails. Today an exception from `ChangeWorld` disappears in the discarded task, and the loading screen stays up without a word, although a later change could still get through. If I only added the flag, a single failure would hold back every later change as well, which would be worse than what we have.

So `ChangeMapAsync` catches the exception, logs it with the world's name and carries on to the same callback as a success. If another change is waiting, it starts. If none is, the screen stays up with a text saying the destination could not be loaded, and the flag is already clear, so the next report from the server runs normally. Hiding the screen would be wrong here, because the hero may not be in any usable world, and the visible screen also keeps `Place` and `OnItemsDropped` from filling it.

For that failure path, imagine a world whose load throws. Today the status text would remain "Loading" plus the title and three dots indefinitely, and the log would say nothing. Afterwards there is one error entry, the text becomes the title followed by "could not be loaded.", and a following report replaces the failed world. A failure of the very first load is different: it still propagates out of `Load`, and the flag stays set, since the scene itself has not loaded.

Threading decides where the state may be touched. After the awaits the code may be off the main thread, which is why the present code schedules the hiding and the replay. I keep `_worldChanging` and `_waitingChange` on the main thread only: `OnMapChanged` schedules its request, and both places that end a change do so from a scheduled callback. No lock is needed as long as `ChangeMap` is called on the main thread, which it already has to be, because it touches the loading screen directly. Starting the waiting change from the callback also means its teardown of the old world begins on the main thread.

The replay of cached objects, players and ground items stands twice in the code today, once in `Load` and once after a change. Both now go through `ReplayReports`, because the second use becomes conditional and I do not want two copies to drift apart. `Dispose` also empties the waiting slot, so that a scene left during a change does not start building one more world when the running one ends. The header comment needs to change with all this, since the replay no longer follows every load.

A test should raise two map changes before the first world is ready and then check that the hero is in the objects of the last world only, that it stands on the last tile, and that the loading screen was never hidden in between. A second should send three and check that the middle world is never built. A third should use a world type whose load throws, check the status text, and then confirm that an ordinary change afterwards goes through and hides the screen.

@@ -2,8 +2,10 @@
  * Runs the in-game scene. It builds the hero and every game window, and hooks the shared network
  * manager's events. Those events arrive off the main thread, so each handler marshals its work
  * through MuGame.ScheduleOnMainThread before touching the world or the UI. ChangeWorld swaps the
- * current WalkableWorldControl and moves the same hero object into the new one. After each load,
- * the scene replays the network manager's cached objects, players and ground items, because Place
+ * current WalkableWorldControl and moves the same hero object into the new one. One change runs
+ * at a time, and the newest one asked for meanwhile waits for it to end. After the first load,
+ * and after a change that no other one waits for, the scene replays the network manager's
+ * cached objects, players and ground items, because Place
  * and OnItemsDropped ignore reports while no world exists or the loading screen is up. Update
  * handles window hotkeys, Esc, click-to-talk/shop/attack and the skill F-keys. Dispose unhooks
  * every handler the constructor added.
@@ -84,6 +86,16 @@
         /// OnItemsDropped drop incoming reports.
         /// </summary>
         private readonly LoadingScreenView _loadingScreen = new() { Visible = false, ViewSize = Main.Controls.UI.UiScaler.VirtualSize };
+        /// <summary>
+        /// True while a world is being built for the hero. It starts as true, because Load builds
+        /// the first world. Like _waitingChange, it is touched on the main thread only.
+        /// </summary>
+        private bool _worldChanging = true;
+        /// <summary>
+        /// The newest map change asked for while another one runs, or null. A null tile leaves the
+        /// hero on the tile it has.
+        /// </summary>
+        private (Type World, Vector2? Tile)? _waitingChange;
 
         public GameScene((string Name, CharacterClassNumber Class, ushort Level, byte[] Appearance) character)
         {
@@ -213,23 +225,74 @@
             await base.Load();
 
             // What the server reported before the scene listened.
+            ReplayReports();
+            // Scheduled rather than called, so it runs on the main thread after the world is
+            // Ready. Fireworks queued by the enter-game answer are played here.
+            MuGame.ScheduleOnMainThread(() =>
+            {
+                ShowFireworks();
+                // A map change that arrived while the first world loaded has waited until now.
+                StartWaitingChange();
+            });
+        }
+
+        /// <summary>Puts everything the network manager has cached as in view into the current world.</summary>
+        private void ReplayReports()
+        {
             OnObjectsAdded(_network.ObjectsInView.Values.ToList());
             // Players are replayed one by one because OnPlayerAdded takes a single spawn. Each
             // call schedules its own main-thread work.
             foreach (var player in _network.PlayersInView.Values)
                 OnPlayerAdded(player);
             OnItemsDropped(_network.ItemsOnGround.Values.ToList());
-            // Scheduled rather than called, so it runs on the main thread after the world is
-            // Ready. Fireworks queued by the enter-game answer are played here.
-            MuGame.ScheduleOnMainThread(ShowFireworks);
-        }
-
-        /// <summary>Moves the hero into a new world of the given type, replacing the current one.</summary>
-        public void ChangeMap(Type worldType) => _ = ChangeMapAsync(worldType);
+        }
+
+        /// <summary>
+        /// Moves the hero into a new world of the given type, replacing the current one. While
+        /// another change runs, this one waits for it to end.
+        /// </summary>
+        public void ChangeMap(Type worldType) => RequestChange(worldType, null);
+
+        /// <summary>
+        /// Starts a map change, or keeps it waiting while another one runs. Only the newest request
+        /// waits, so a world the hero has already left again is never built.
+        /// </summary>
+        private void RequestChange(Type worldType, Vector2? tile)
+        {
+            if (_worldChanging)
+            {
+                // A request without a tile keeps the one the server named in the request it
+                // replaces.
+                _waitingChange = (worldType, tile ?? _waitingChange?.Tile);
+                return;
+            }
+
+            _worldChanging = true;
+            // The tile is set before the change, so ChangeWorld places the hero on the new map's
+            // coordinates.
+            if (tile is { } place)
+                Hero.Location = place;
+            _ = ChangeMapAsync(worldType);
+        }
+
+        /// <summary>
+        /// Marks the running change as ended and starts the one that waited for it. Returns false
+        /// when none did.
+        /// </summary>
+        private bool StartWaitingChange()
+        {
+            _worldChanging = false;
+            if (_waitingChange is not { } next)
+                return false;
+            _waitingChange = null;
+            RequestChange(next.World, next.Tile);
+            return true;
+        }
 
         /// <summary>
         /// The loading screen (the world's title, the load's progress, tips) covers the change until the
         /// new world and the hero in it are ready; then what the server reported there is put into it.
+        /// When another change waits, the screen stays up for that one instead.
         /// </summary>
         private async Task ChangeMapAsync(Type worldType)
         {
@@ -242,32 +305,45 @@
             var shown = System.Diagnostics.Stopwatch.StartNew();
             // Progress goes 0.2 after the old world is gone, 0.8 after the new world has loaded,
             // and 1 once the hero is in it.
-            await ChangeWorld(worldType, progress => _loadingScreen.Progress = progress);
+            bool loaded = true;
+            try
+            {
+                await ChangeWorld(worldType, progress => _loadingScreen.Progress = progress);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task. A failure must still end the change, or every later
+                // one would wait forever.
+                _logger.LogError(ex, "The world {World} could not be loaded.", worldType.Name);
+                loaded = false;
+            }
+
             // The screen stays at least through its fade-in, so a quick change does not flash it.
             if (shown.Elapsed < LoadingScreenMinimum)
                 await Task.Delay(LoadingScreenMinimum - shown.Elapsed);
-            // After the awaits, this code may not be on the main thread. Hiding the screen and
-            // replaying the cached objects are therefore scheduled there, in that order, so Place
-            // no longer ignores them.
+            // After the awaits, this code may not be on the main thread. Starting the waiting
+            // change, or hiding the screen and replaying the cached objects, is therefore
+            // scheduled there. The screen is hidden first, so Place no longer ignores them.
             MuGame.ScheduleOnMainThread(() =>
             {
+                if (StartWaitingChange())
+                    return;
+                if (!loaded)
+                {
+                    // The screen stays up over the unusable world until the next change.
+                    _loadingScreen.StatusText = $"{_loadingScreen.Title} could not be loaded.";
+                    return;
+                }
+
                 _loadingScreen.Visible = false;
                 _logger.LogInformation("Hero stands at {X},{Y} in {World}.", Hero.Location.X, Hero.Location.Y, worldType.Name);
-                OnObjectsAdded(_network.ObjectsInView.Values.ToList());
-                foreach (var player in _network.PlayersInView.Values)
-                    OnPlayerAdded(player);
-                OnItemsDropped(_network.ItemsOnGround.Values.ToList());
+                ReplayReports();
             });
         }
 
         /// <summary>The server moved the hero to another map: the hero stands on its tile in that map's world.</summary>
-        private void OnMapChanged(byte map, byte x, byte y) => MuGame.ScheduleOnMainThread(() =>
-        {
-            // The tile is set before the change, so ChangeWorld places the hero on the new map's
-            // coordinates.
-            Hero.Location = new Vector2(x, y);
-            ChangeMap(WorldsByMap.GetValueOrDefault(map, typeof(LorenciaWorld)));
-        });
+        private void OnMapChanged(byte map, byte x, byte y) => MuGame.ScheduleOnMainThread(()
+            => RequestChange(WorldsByMap.GetValueOrDefault(map, typeof(LorenciaWorld)), new Vector2(x, y)));
 
         /// <summary>
         /// Used both by the first Load and by every map change. The previous world is torn down
@@ -302,7 +378,8 @@
                 await world.Load();
             progress?.Invoke(0.8f);
             // Assigning the location to itself runs the Location setter again, now that the new
-            // world is loaded, before the hero joins its objects.
+            // world is loaded, before the hero joins its objects. The world is still the current
+            // one after the await, because RequestChange lets only one change run at a time.
             Hero.Location = Hero.Location;
             world.Objects.Add(Hero);
             // The hero is loaded only once, on the first world. Later changes reuse its loaded
@@ -760,6 +837,8 @@
         /// </summary>
         public override void Dispose()
         {
+            // A change still running must not start another one for a scene that is gone.
+            _waitingChange = null;
             _network.GetFriendManager().ChatRoomOpened -= OnChatRoomOpened;
             _network.CharacterListReceived -= OnCharacterList;
             _network.PlayerShopListReceived -= OnPlayerShopList;
